The transcript host accepts numbers it cannot use and then behaves unpredictably instead of saying "can't read". "NaN", "Infinity" or something like "1e40" pass the number check and flow into touch positions, tilt, rpm or the wait count. A wait long enough that its frame count does not fit an int is cast to an arbitrary count. "pref" silently truncates fractions and can wrap large values. Every such action should be reported as "can't read: …" and leave the game untouched, so that a script behaves the same on every machine.

Every numeric argument goes through Number, which is float.Parse with the invariant culture. Text that is not a number throws FormatException, and Do turns that into "can't read: " plus the line. That rule is too loose. float.Parse also accepts "NaN" and "Infinity". On the .NET Core runtime the host needs (it uses the char overload of Split), a literal too large for a float, such as "1e40", parses to infinity instead of failing. So "tilt NaN 0" stores a NaN acceleration, "press steer Infinity 0" stores an infinite touch position, and "rpm NaN" puts NaN into all four wheels. From then on the car line prints NaN and nothing points back at the action that caused it.

The wait command has a second weakness. It rounds the seconds divided by 0.02 to a double and casts that straight to int. In an unchecked context, C# leaves the result of casting an out-of-range double to int unspecified. "wait Infinity", or "wait 50000000" (2.5e9 frames), can become int.MinValue and run nothing on one runtime, or saturate to int.MaxValue and run for hours on another. A transcript should not depend on which one happens.

"pref" has the third weakness. It casts Number's float to int, so "pref levelNo 2.9" stores 2, and a value outside int's range goes through the same unspecified cast. PlayerPrefs.SetInt holds whole numbers, and a script that writes a fraction has almost certainly made a mistake.

I want all three to fail the same way the existing bad input already fails: throw FormatException inside the try, so Do prints "can't read: " and then Show as usual. The try block, the catch filter and the message stay as they are. Reusing FormatException means the catch clause does not change, and a rejected action leaves the state exactly as the other read errors do.

Number now parses, rejects NaN or either infinity with FormatException, and otherwise returns the value. That one check covers wait, press, drag, tilt and rpm together, so I do not need per-command checks. For wait, I keep the rounded count as a double. If the count is above int.MaxValue I throw. If it is zero or less I start the loop at 0, so a huge negative number never reaches the cast either. "wait 0.1" still runs 5 frames and "wait 12.5" still runs 625. For pref, I parse the argument itself with int.TryParse using NumberStyles.Integer and the invariant culture, and throw FormatException when that fails. This rejects both fractions and out-of-range values in one step. Calling int.Parse directly would raise OverflowException for "99999999999", which the catch filter does not take. I would rather not widen that filter, because it would also start swallowing overflows thrown by game code.

One consequence needs stating: "pref" now wants a whole number written as one. "pref x 1.0" and "pref x 1e3", which used to store 1 and 1000, become unreadable. Leading signs still work, so "pref x -3" stores -3 as before, and the plain integers tests use today behave the same. An argument missing from a[2] still throws IndexOutOfRangeException before anything is stored, so that output does not change.

Some examples. Today "wait Infinity" casts an infinite double to int and runs either no frames or about two billion. With the change it prints "can't read: wait Infinity", then the usual bracketed state with the game time unchanged. Today "pref levelNo 2.9" quietly stores 2. With the change it prints "can't read: pref levelNo 2.9" and stores nothing. "tilt NaN 0" used to set the acceleration to NaN. Now it is refused and the previous tilt stays.

The comments need to match. The note at the top of Do that lists what gets caught, the wait comment and the Number summary all describe the new limits. Tests should pin down "can't read" for "wait Infinity", "wait 1e40", "tilt NaN 0" and "pref x 2.5", with the game time and labels unchanged afterwards. They should also check that "wait 0.1" still advances five frames and that "pref x -3" is still accepted.

@@ -47,7 +47,8 @@
 	{
 		output.WriteLine("> " + line);
 		// Repeated spaces give no empty words; a missing argument, or an empty line, throws
-		// IndexOutOfRangeException and a bad number FormatException, both caught below.
+		// IndexOutOfRangeException and a bad number (not a number, not finite, or one the action
+		// can't use) FormatException, both caught below.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
@@ -55,8 +56,12 @@
 			{
 				case "wait":
 					// One frame per 0.02 s, the engine's frame time, rounded to the nearest count:
-					// "wait 0.1" runs 5 frames and "wait 12.5" 625; zero or less runs none.
-					for (int i = (int)Math.Round(Number(a[1]) / 0.02); i > 0; i--)
+					// "wait 0.1" runs 5 frames and "wait 12.5" 625; zero or less runs none. A count
+					// past int's range can't be read, rather than being cast to an arbitrary one.
+					double frames = Math.Round(Number(a[1]) / 0.02);
+					if (frames > int.MaxValue)
+						throw new FormatException();
+					for (int i = frames > 0 ? (int)frames : 0; i > 0; i--)
 						Engine.Frame();
 					break;
 				case "click":
@@ -108,7 +113,11 @@
 						o.SendMessage("OnApplicationPause", a[0] == "background");
 					break;
 				case "pref":
-					PlayerPrefs.SetInt(a[1], (int)Number(a[2]));
+					// PlayerPrefs keeps whole numbers, so "pref levelNo 2.5" or a value past int's
+					// range can't be read rather than being cut or wrapped to another number.
+					if (!int.TryParse(a[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+						throw new FormatException();
+					PlayerPrefs.SetInt(a[1], value);
 					break;
 				default:
 					output.WriteLine("  unknown action: " + line);
@@ -124,9 +133,16 @@
 
 	/// <summary>
 	/// Invariant culture, so "0.5" reads as a half on any machine; other text throws
-	/// FormatException, which Do catches.
-	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// FormatException, which Do catches, and so do "NaN", "Infinity" and any number too large
+	/// for a float, which parses to infinity rather than failing.
+	/// </summary>
+	static float Number(string s)
+	{
+		float value = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException();
+		return value;
+	}
 
 	GameObject Find(string name)
 	{
